The renderer forwards raw pointer events to the layout one for one, so a press does not always end cleanly. If the system cancels a touch or takes the pointer away, for example when a surrounding scroll view starts panning, the layout is told it was pressed but never told it was released, and it stays pressed. A long press calls the layout's hold action once when the hold starts and again when the finger lifts. A release can also reach a layout that never saw the press. Each press should end exactly once, and each hold should count once.

Right now every pointer handler looks up the current `Element` as a `ReactiveLayout` and calls the matching method: `PointerPressed` calls `ReactiveLayoutPressed`, `PointerReleased` calls `ReactiveLayoutReleased`, and `Holding` calls `ReactiveLayoutHolding`. The renderer keeps no state, so it cannot tell whether a release belongs to a press it reported. It also never hears about the two ways a press can end without a release.

The first way is `PointerCanceled`. The platform raises it when a touch contact is lost or the input is taken over by the system. The second is `PointerCaptureLost`, which arrives when capture moves elsewhere. That probably happens when an enclosing scroll viewer takes over a touch to pan it. In both cases `PointerReleased` never reaches this panel. Under the present lines, a touch that presses the layout and then turns into a scroll produces `ReactiveLayoutPressed()` and nothing after it. The layout probably keeps its pressed look, or whatever state `ReactiveLayoutPressed` sets, until the next full press and release.

The hold problem is separate but in the same area. `HoldingRoutedEventArgs` carries a `HoldingState`, and `Holding` fires with `Started` when the hold is recognised. It fires again with `Completed` or `Canceled` when the contact lifts or moves away. The handler ignores the state, so a single long press calls `ReactiveLayoutHolding()` twice. I will only forward the `Started` state, which needs `Windows.UI.Input` imported for `HoldingState`.

For the press lifecycle I am adding one private flag, `_isPressed`. `PointerPressed` sets it when there is a `ReactiveLayout` to notify. `PointerReleased` forwards only when the flag is set, then clears it. This also means that dragging an already-pressed pointer onto the layout and lifting it no longer reports a release the layout never saw a press for. That is a visible change, and the task names it. Cancel and capture loss both go through a small helper, `AbortPress`. It calls `ReactiveLayoutReleased()` once if a press is outstanding, so the layout gets back to its resting state through the method it already uses for that. Cancel also calls `MouseExit()`, because a cancelled pointer is gone and the layout should not stay hovered. Capture loss does not call `MouseExit()`. A mouse can lose capture while still over the panel, and an exit there would leave the hover state wrong until the pointer leaves and comes back.

I considered capturing the pointer on press so that the release always comes back to this panel. That would change how child controls and scroll viewers inside a layout receive input, which is far more intrusive than tracking the state here. I also considered releasing on `PointerExited` whenever a press is outstanding. That would report a release when the user only slides off and back on, and `ReactiveLayoutReleased` probably drives more than visuals, so I leave exit alone.

Detaching also has to respect the flag. When `NewElement` is null, the old layout still gets `ManageValues("Save")` and then `MouseExit()` in the same order. Between the two it now gets a pending release through `AbortPress`. The direct cast stays as it is, and the comment above it is updated to mention the release. When the renderer is handed a new element instead, the flag is simply cleared. Otherwise a press that started on the previous layout would come out as a release on the new one.

Multi-touch is an edge case. Two fingers can press before either lifts. A single boolean collapses them, so the first lift reports the release and the second lift is ignored. One press and one release per layout still matches how the layout methods take no arguments, so I think that is the right pairing. A cancel that arrives with no press outstanding only produces `MouseExit()`, and a capture loss with no press outstanding does nothing. That covers the case where a child button captures and releases the pointer and the routed `PointerCaptureLost` bubbles up here.

Here are two concrete cases. First, a touch presses the layout and a parent scroll viewer takes over. Today the calls are `ReactiveLayoutPressed()` and nothing else. After the change they are `ReactiveLayoutPressed()` followed by one `ReactiveLayoutReleased()` when the cancel or capture loss arrives, and a cancel then also calls `MouseExit()`. Second, a finger holds the layout and lifts. Today the calls are `ReactiveLayoutHolding()` for `Started` and `ReactiveLayoutHolding()` again for `Completed`. After the change there is one call.

A test should check these points:
- A press followed by cancel yields exactly one release and one exit.
- A press followed by capture loss yields exactly one release and no exit.
- A release with no prior press yields nothing.
- Holding events with states `Started`, then `Completed`, yield a single hold call.
- Detaching during a press yields Save, then release, then exit, in that order.

@@ -9,6 +9,7 @@
 using Matrix.View.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.UWP;
+using Windows.UI.Input;
 using Windows.UI.Xaml.Input;
 
 [assembly: ExportRenderer(typeof(ReactiveLayout), typeof(ReactiveLayoutRenderer))]
@@ -16,6 +17,10 @@
 {
     public class ReactiveLayoutRenderer : VisualElementRenderer<Xamarin.Forms.View, Windows.UI.Xaml.Controls.Panel>
     {
+        // Set on PointerPressed and cleared once the press ends, so a press that is cancelled
+        // or loses capture is still reported to the layout as released exactly once.
+        private bool _isPressed;
+
         public ReactiveLayoutRenderer()
         {
             // Attached once here for the renderer's lifetime, independent of which element is set.
@@ -25,6 +30,8 @@
             PointerReleased += ReactiveLayoutRenderer_PointerReleased;
             RightTapped += ReactiveLayoutRenderer_RightTapped;
             Holding += ReactiveLayoutRenderer_Holding;
+            PointerCanceled += ReactiveLayoutRenderer_PointerCanceled;
+            PointerCaptureLost += ReactiveLayoutRenderer_PointerCaptureLost;
             ElementChanged += ReactiveLayoutRenderer_ElementChanged;
         }
 
@@ -42,12 +49,44 @@
         private void ReactiveLayoutRenderer_PointerPressed(object sender, PointerRoutedEventArgs e)
         {
             var currentControl = Element as ReactiveLayout;
-            currentControl?.ReactiveLayoutPressed();
+            if (currentControl == null)
+                return;
+            _isPressed = true;
+            currentControl.ReactiveLayoutPressed();
         }
         private void ReactiveLayoutRenderer_PointerReleased(object sender, PointerRoutedEventArgs e)
         {
+            // Only a release that ends a press reported to this layout is forwarded.
             var currentControl = Element as ReactiveLayout;
-            currentControl?.ReactiveLayoutReleased();
+            if (currentControl == null || !_isPressed)
+                return;
+            _isPressed = false;
+            currentControl.ReactiveLayoutReleased();
+        }
+        private void ReactiveLayoutRenderer_PointerCanceled(object sender, PointerRoutedEventArgs e)
+        {
+            // A cancelled pointer is gone: end any press and leave the hovered state.
+            var currentControl = Element as ReactiveLayout;
+            if (currentControl == null)
+                return;
+            AbortPress(currentControl);
+            currentControl.MouseExit();
+        }
+        private void ReactiveLayoutRenderer_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
+        {
+            // The pointer may still be over the panel, so only the press is ended here.
+            var currentControl = Element as ReactiveLayout;
+            if (currentControl == null)
+                return;
+            AbortPress(currentControl);
+        }
+        private void AbortPress(ReactiveLayout currentControl)
+        {
+            // No PointerReleased follows a cancelled or stolen press, so report the release here.
+            if (!_isPressed)
+                return;
+            _isPressed = false;
+            currentControl.ReactiveLayoutReleased();
         }
         private void ReactiveLayoutRenderer_RightTapped(object sender, RightTappedRoutedEventArgs e)
         {
@@ -56,19 +95,30 @@
         }
         private void ReactiveLayoutRenderer_Holding(object sender, HoldingRoutedEventArgs e)
         {
+            // Holding is raised again with Completed or Canceled when the contact lifts; only
+            // the start of the gesture counts as a hold.
+            if (e.HoldingState != HoldingState.Started)
+                return;
             var currentControl = Element as ReactiveLayout;
             currentControl?.ReactiveLayoutHolding();
         }
         private void ReactiveLayoutRenderer_ElementChanged(object sender, ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
             // A null NewElement means the element is being detached; the old layout saves its
-            // values, then gets MouseExit so it does not stay in a hovered state. Unlike the
-            // pointer handlers, this casts directly and relies on the old element being a
-            // ReactiveLayout.
+            // values, is released if a press is still outstanding, then gets MouseExit so it does
+            // not stay in a pressed or hovered state. Unlike the pointer handlers, this casts
+            // directly and relies on the old element being a ReactiveLayout.
             if (e.NewElement == null)
             {
-                ((ReactiveLayout)e.OldElement).ManageValues("Save");
-                ((ReactiveLayout)e.OldElement).MouseExit();
+                var oldControl = (ReactiveLayout)e.OldElement;
+                oldControl.ManageValues("Save");
+                AbortPress(oldControl);
+                oldControl.MouseExit();
+            }
+            else
+            {
+                // A press that began on a previous element must not be released on the new one.
+                _isPressed = false;
             }
         }
     }
